When another program has the system clipboard open at the wrong moment, a copy or cut in the editor is simply lost: SetClipboard reports failure, and the next paste brings back whatever was on the clipboard before. Copy and paste inside the application should survive this. Data that a busy clipboard refuses should still be pasteable within the same process, and SetClipboard should report success for it. Anything that reaches the system clipboard afterwards, from us or from another program, must take precedence. If we cannot tell whether the clipboard has changed, the write should keep failing as it does today.

With clipboard permission, SetClipboard hands the data object to Clipboard.SetDataObject, and any SystemException from that call ends in a plain false. The Windows clipboard is a shared resource that only one window can have open at a time, so a refusal is an ordinary event and not a sign of a broken machine: a clipboard viewer or a remote desktop session can hold it long enough for the call to give up. Windows Forms reports that case as an ExternalException, which derives from SystemException and so lands in the general catch.

The cost falls on the person typing. The data object is ready when the write fails, yet nothing keeps it, and the permitted read path goes only to the system clipboard. The process already has a clipboardData field that acts as a clipboard inside the process, but the header comment ties it to running without permission. A refused write therefore leaves the next paste with older content, although both ends of the operation are in our own process.

The simplest idea is to store the refused data in the process and return it on the next read. Alone, that is wrong: once the user copies something in a browser, the held data is stale and would hide the newer content. The read needs to know whether the system clipboard has moved on since the refusal. Windows offers exactly this through GetClipboardSequenceNumber in user32, a counter that changes when the clipboard contents change and that can be read without opening the clipboard, so it works even while another program holds it.

I considered retrying the write for longer instead. SetDataObject already retries by itself for a short while before it throws, and waiting further would block the UI thread with still no certain outcome. Reusing clipboardData for the refused data is also tempting, but that field belongs to the path without permission, and mixing the two would blur which rule governs it. A separate heldDataObject with its heldSequenceNumber keeps the rules apart. Holding the IDataObject also lets each read wrap it in a fresh DotNetDataStore, so callers on the permitted path still receive that kind of store.

Take a clipboard holding "alpha" with sequence number 41, and a copy of "beta" while another program keeps the clipboard open. Today SetDataObject throws, SetClipboard returns false, and a paste a moment later reads "alpha". With the change, HoldDataObject records the data object together with 41 and SetClipboard returns true. The next read finds 41 still current and returns a store around "beta". If a different program then copies "gamma" and the counter moves to 43, the numbers no longer match, the held object is dropped, and the read goes on to the system clipboard and finds "gamma".

The number has to be taken after the failure and not before the attempt. SetDataObject with true as its second argument both places the data and asks for it to outlive the application, so it can fail after it has already changed the clipboard. A number taken earlier would make our own half-finished write look like someone else's change. Read afterwards, it describes the state we are competing with. If the program that blocked us is itself in the middle of writing, its later changes move the counter and its content wins, which I accept because it arrives after ours.

Zero needs care, because Windows returns it when the process lacks the access it needs to the clipboard. Two zeros would compare equal for ever and pin the held data until one of our own writes succeeds. HoldDataObject therefore refuses to hold anything at zero and returns false, which is today's answer. ReadSequenceNumber also turns a SystemException into zero, so a host that grants clipboard permission but not native calls ends up in the same place. On the read side a zero never matches a held number, since a held number is never zero, and the data is let go.

Only ExternalException leads to holding. The general catch after it still returns false, which covers for example a ThreadStateException from a thread that is not STA. That is a programming mistake, and reporting success for it would hide it. The new catch must come first because it is the more derived type. A successful write clears heldDataObject explicitly; the counter should move anyway, but clearing makes the rule plain and does not keep a large copied text alive for no reason.

The visible change is that SetClipboard can now return true when other programs cannot see the data. A cut command probably uses that result to decide whether to delete the selection, so it would now delete it. I think that is right, because the text can be pasted back in the same process, but a paste elsewhere still gets the old content, and held data is gone when the process exits. The comment on the read path stays accurate: an exception while reading still gives null. The header comment does need to describe the held data, and its remark about every other method consulting the permission check now has to be limited to the public ones.

A test can open the clipboard from a second process or a native window, call SetClipboard, release the clipboard and check that it returned true and that GetClipboardData gives the refused data. It should then put different text on the clipboard from outside and check that this text comes back. A third case should make a later SetClipboard succeed after a refusal and check that the later data is what a read returns. Such a test needs an STA thread and a real desktop session. I would also check that a DotNetDataStore around a data object from ToDataObject offers the same formats as one that has been through the system clipboard, which is probably so.

@@ -2,11 +2,14 @@
  * Decides once whether the process may use the system clipboard and routes reads and writes to
  * match. With permission, data goes through the Windows Forms Clipboard wrapped in a
  * DotNetDataStore; without it, one static IDataStore field acts as a clipboard inside the process.
- * CanCornerstoneAccessClipboard caches the permission check, and each other method consults it
- * before choosing a path.
+ * With permission, a write that a busy system clipboard refuses is held in the process, and reads
+ * return it until the system clipboard changes or a later write succeeds.
+ * CanCornerstoneAccessClipboard caches the permission check, and each other public method consults
+ * it before choosing a path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
   {
     private static IDataStore clipboardData;
     private static bool? cornerstoneCanAccessClipboard;
+    // Data that the system clipboard refused, and the clipboard's sequence number just after that.
+    private static IDataObject heldDataObject;
+    private static uint heldSequenceNumber;
+
+    [DllImport("user32.dll")]
+    private static extern uint GetClipboardSequenceNumber();
 
     public static bool CanCornerstoneAccessClipboard()
     {
@@ -39,6 +48,49 @@
     }
 
     /// <summary>
+    /// Returns the sequence number of the system clipboard, or zero when it cannot be obtained.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static uint ReadSequenceNumber()
+    {
+      try
+      {
+        return ClipboardUtility.GetClipboardSequenceNumber();
+      }
+      catch (SystemException ex)
+      {
+        return 0U;
+      }
+    }
+
+    /// <summary>
+    /// Keeps refused data for later reads. Returns false when there is no sequence number to tell
+    /// when the data becomes stale.
+    /// </summary>
+    private static bool HoldDataObject(IDataObject dataObject)
+    {
+      uint sequenceNumber = ClipboardUtility.ReadSequenceNumber();
+      if (sequenceNumber == 0U)
+        return false;
+      ClipboardUtility.heldDataObject = dataObject;
+      ClipboardUtility.heldSequenceNumber = sequenceNumber;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether held data is still current, and drops it once the system clipboard has changed.
+    /// </summary>
+    private static bool HasHeldDataObject()
+    {
+      if (ClipboardUtility.heldDataObject == null)
+        return false;
+      if (ClipboardUtility.ReadSequenceNumber() == ClipboardUtility.heldSequenceNumber)
+        return true;
+      ClipboardUtility.heldDataObject = (IDataObject) null;
+      return false;
+    }
+
+    /// <summary>
     /// Returns an empty store whose kind matches the path that SetClipboard will take.
     /// </summary>
     public static IDataStore CloneDataStore() => !ClipboardUtility.CanCornerstoneAccessClipboard() ? (IDataStore) new SurrogateDataStore() : (IDataStore) new DotNetDataStore();
@@ -48,6 +100,9 @@
     {
       if (ClipboardUtility.CanCornerstoneAccessClipboard())
       {
+        // Held data is newer than what the system clipboard still contains.
+        if (ClipboardUtility.HasHeldDataObject())
+          return (IDataStore) new DotNetDataStore(ClipboardUtility.heldDataObject);
         // Any SystemException while reading gives null here. It does not fall back to the
         // in-process field.
         try
@@ -79,7 +134,13 @@
           // Passing true asks Windows Forms to leave the data on the clipboard after the
           // application exits.
           Clipboard.SetDataObject((object) dataObject, true);
+          ClipboardUtility.heldDataObject = (IDataObject) null;
           return true;
+        }
+        catch (ExternalException ex)
+        {
+          // The clipboard is most likely open in another program.
+          return ClipboardUtility.HoldDataObject(dataObject);
         }
         catch (SystemException ex)
         {
